Collecting the sub items of a TreeViewItem always returns every descendant at every level, including items folded away under a collapsed branch or hidden. Code that wants to act only on the rows a user has in front of them, such as a range selection, has no way to ask for that. Please let callers ask for just the sub items the tree currently displays, taking into account both collapsed and hidden items, as well as the state of the starting item and its parents. Existing calls must keep returning the full group in the same order.

GetSubTreeViewItemGroup creates an empty list, hands it to the recursive UpdateSubTreeViewItemGroup and returns it. The recursion adds each child and then immediately goes into that child, with no condition on either step. The result is therefore the whole subtree in depth-first pre-order, without the starting item. Nothing in those lines looks at IsExpanded or Visibility, so the state of the tree on screen has no influence on what comes back.

That is the right answer for an operation on the data, such as removing a branch with everything in it. It is the wrong one for an operation on rows. Selecting from one row to another, or stepping through the rows, should not touch items the user has folded away. A caller could filter the returned list afterwards, but a flat list no longer shows which branch an item came from, so the caller would have to climb back up from each entry. The walk itself already has that information at the moment it decides whether to descend, so the choice belongs there.

I want the choice to be an optional argument, displayedOnly, that defaults to false. An ordinary call with one argument still compiles and takes the same path as before: the early check is skipped, no child is passed over, and the recursion goes into every child. A separate public method would also work, but it would either duplicate the recursion or wrap the same private method, and two similar names for one traversal are harder to choose between than one flag. The private method takes the flag as a required argument, so the recursive call cannot silently forget to pass it on.

I have to be exact about what displayed means. A child has a row when its own Visibility is Visible and everything above it is both expanded and Visible. Inside the loop this splits into two decisions. A child that is not Visible is passed over together with its whole branch, because its descendants cannot be drawn either. A child that is Visible is added, and the walk goes below it only when it is expanded. A collapsed child still appears in the result itself, since its own row is on screen.

Take an expanded item Arm with two children, Hand and Wrist, where Hand is collapsed and holds Finger. The present lines give Hand, Finger, Wrist. With the flag set, the new lines add Hand, see that it is not expanded and do not descend, then add Wrist, so the result is Hand, Wrist. Without the flag the result is still Hand, Finger, Wrist. If Hand is then expanded, both forms give the same three items in the same order.

The loop alone does not cover the starting item. If Arm is itself collapsed, none of its children has a row, yet a loop that only examines children would still report Hand and Wrist. The same applies when Arm is expanded but sits under a collapsed parent, because IsExpanded on Arm stays true while its parent is folded. So before the walk starts I check that the starting item and each of its parents is expanded and Visible, and return the empty list if any of them is not. For a collapsed Arm the present lines return three items, and the call with the flag returns none.

For the parents I call GetParentTreeViewItemGroup, which already exists in this class, instead of writing a second climb. The order in which it gives the parents does not matter, since one closed parent is enough to stop. This check is needed only once per call: below the starting item, the loop never enters a closed branch, so repeating the climb for every child would be wasted work.

I considered WPF's IsVisible property, which looks like a single test for all of this. It also depends on things outside the tree, such as whether the control has been loaded or sits in a tab that is not selected, so the same expansion state could give different answers. Reading IsExpanded and Visibility keeps the answer tied to the tree items. The consequence is that a tree which is hidden as a whole still reports its open rows, and that rows scrolled out of the viewport count as displayed. I think both are sensible for selection, and the parameter comment states the scrolling part.

Visibility has a third value, Hidden, which keeps the space but draws nothing. I compare against Visible, so Hidden and Collapsed are treated alike. A starting item without children gives an empty list in every case, whatever its IsExpanded value, so leaves need no special handling.

A test should build small TreeViewItem trees on an STA thread and pin down the default result with a collapsed branch in it, including the order. With the flag set it should cover a collapsed child that is kept without its descendants, a hidden child that is dropped along with an expanded branch below it, a collapsed starting item, and an expanded starting item under a collapsed parent. The last case is the one a simpler version would get wrong.

@@ -109,15 +109,26 @@
 
         /// <summary>
         /// gets the sub treeViewItem group.
-        /// </summary>
-        /// <param name="treeViewItem"></param>
-        /// <returns></returns>
-        public static List<TreeViewItem> GetSubTreeViewItemGroup(TreeViewItem treeViewItem)
+        /// Every level is included by default; the group can be limited to the items which the
+        /// tree displays at the moment.
+        /// </summary>
+        /// <param name="treeViewItem"></param>
+        /// <param name="displayedOnly">
+        /// true to leave out hidden items and everything below a collapsed or hidden item. Items
+        /// which are only scrolled out of view still count as displayed.
+        /// </param>
+        /// <returns></returns>
+        public static List<TreeViewItem> GetSubTreeViewItemGroup(TreeViewItem treeViewItem, bool displayedOnly = false)
         {
             List<TreeViewItem> subTreeViewItemGroup = new List<TreeViewItem>();
+            // Nothing below the item is displayed when the item or one of its parents is closed.
+            if (displayedOnly && !CheckSubItemsDisplayed(treeViewItem))
+            {
+                return subTreeViewItemGroup;
+            }
             // Depth-first pre-order: each child is added before its own descendants. The item
             // itself is not included.
-            UpdateSubTreeViewItemGroup(treeViewItem, subTreeViewItemGroup);
+            UpdateSubTreeViewItemGroup(treeViewItem, subTreeViewItemGroup, displayedOnly);
             return subTreeViewItemGroup;
         }
 
@@ -126,15 +137,57 @@
         /// </summary>
         /// <param name="treeViewItem"></param>
         /// <param name="subTreeViewItemGroup"></param>
-        private static void UpdateSubTreeViewItemGroup(TreeViewItem treeViewItem, List<TreeViewItem> subTreeViewItemGroup)
+        /// <param name="displayedOnly"></param>
+        private static void UpdateSubTreeViewItemGroup(TreeViewItem treeViewItem, List<TreeViewItem> subTreeViewItemGroup, bool displayedOnly)
         {
             // The foreach casts every item to TreeViewItem, so Items must hold only TreeViewItem
             // objects.
             foreach (TreeViewItem item in treeViewItem.Items)
             {
+                // A hidden item hides its whole branch.
+                if (displayedOnly && item.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
                 subTreeViewItemGroup.Add(item);
-                UpdateSubTreeViewItemGroup(item, subTreeViewItemGroup);
-            }
+                // A collapsed item has a row of its own, but its descendants have none.
+                if (!displayedOnly || item.IsExpanded)
+                {
+                    UpdateSubTreeViewItemGroup(item, subTreeViewItemGroup, displayedOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// checks whether the tree has room open for the sub items of the treeViewItem.
+        /// </summary>
+        /// <param name="treeViewItem"></param>
+        /// <returns></returns>
+        private static bool CheckSubItemsDisplayed(TreeViewItem treeViewItem)
+        {
+            if (!CheckOpened(treeViewItem))
+            {
+                return false;
+            }
+            // An item keeps its expanded state while a parent is collapsed, so the parents count too.
+            foreach (TreeViewItem parent in GetParentTreeViewItemGroup(treeViewItem))
+            {
+                if (!CheckOpened(parent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// checks whether the treeViewItem is both visible and expanded.
+        /// </summary>
+        /// <param name="treeViewItem"></param>
+        /// <returns></returns>
+        private static bool CheckOpened(TreeViewItem treeViewItem)
+        {
+            return treeViewItem.Visibility == Visibility.Visible && treeViewItem.IsExpanded;
         }
 
         /// <summary>
